The tests for the notes tool barely check which files it writes and when. The custom names they ask for differ from the default ones only in letter case, so on a case-insensitive file system an ignored name option goes unnoticed. Nothing covers renaming just one of the two files, running into a binaries directory that already holds older notes, or what is left behind when a build variable is missing. Please cover these cases, and check more closely what a run without coverage produces, so regressions there show up.

The first test asks for coverage and passes `/txt:notes.txt` and `/xml:notes.xml`, then reads `notes.txt` and `notes.xml` back from `bin`. The run without options reads `Notes.txt` and `Notes.xml`. Those pairs differ only in the case of the first letter. On Windows, where this tool most probably runs, they are the same files, so the name options are not really tested there.

A concrete example shows it. Suppose the tool ignored `/txt:` and always wrote `Notes.txt`. On a case-insensitive file system, `File.ReadAllText` on `notes.txt` would open that file and every text check would go on passing. With `/txt:changes.txt` the same fault leaves no `changes.txt`, so the read throws and the test fails on any file system. I leave the names in the first test alone, since its job is the content of the notes, and add a separate theory with a name that cannot be confused with the default.

That theory gives one option at a time, which nothing does today. With `/txt:changes.txt` I expect the text in `changes.txt`, the XML still in `Notes.xml`, and no `Notes.txt`; with `/xml:changes.xml` the reverse. Checking that the unused default is absent matters, because a tool that wrote both names would otherwise pass. I look for the build number in the text and `Tools.dll` in the XML, both of which existing assertions already expect there, so the cases do not depend on guesses about the layout.

The first test also expects `Binaries directory created.` in the output, which means the directory does not exist when the tool starts. The opposite situation, a directory left by an earlier build, is untested. I create `bin` before the run and put a short marker sentence in both default files. Afterwards the message must be absent, the marker must be gone from the text, and the XML must load. Loading is enough for the XML: the marker alone is not well formed, and appending a document to it would not be either, so `XDocument.Load` throws in both cases. Preparing the directory by hand is better than running the tool twice, because I would then need to know whether `Output` holds only the last run.

Besides exit code 0, the run without coverage checks only that the heading `Code Coverage:` is missing from the text and that `Tools.dll` occurs somewhere in the XML. An empty text file would satisfy the first check, and so would one that drops the heading but keeps the lines under it. I keep both assertions and add that the build number line is there, that `code blocks covered` is not, and that `CodeCoverageResults` still has two elements, the same count the first test expects when coverage is requested.

For a missing variable, the theory checks exit code 1 and the error text. A tool that wrote half its notes and then failed would pass that. I add that neither default file exists in `bin` afterwards. `File.Exists` returns false when the directory itself is missing, so it does not matter whether the tool creates `bin` before it gives up. This presumes the variables are checked before anything is written, which is probably so, and it is the behaviour worth holding the tool to in any case.

All of these cases need paths under `bin`, and repeating `Path.Combine(this.folder, "bin", ...)` in each would bury the names that matter. A small private method builds the path, and the first test uses it too, so the location is spelled out in one place. A field would need the constructor or a static folder, because an instance field initializer cannot refer to `folder`. The existing imports already supply everything else, so no new import is needed.

@@ -21,7 +21,7 @@
             Assert.Equal(0, this.tool.Run(this.folder, "/cc", "/txt:notes.txt", "/xml:notes.xml"));
             Assert.Contains("Binaries directory created.", this.tool.Output);
 
-            var text = File.ReadAllText(Path.Combine(this.folder, "bin", "notes.txt"));
+            var text = File.ReadAllText(this.InBinaries("notes.txt"));
             Assert.Contains("  BuildNumber      : Nightly_1.2.3.4", text);
             Assert.Contains("  TestStatus       : Failed", text);
             Assert.Contains("  17: 50% more (tests) & notes (by Bob)", text);
@@ -30,7 +30,7 @@
             Assert.Contains("2 binaries instrumented - 79% of all code blocks covered", text);
             Assert.Contains("  Core.dll - 66% of 3 code blocks covered", text);
 
-            var xml = XDocument.Load(Path.Combine(this.folder, "bin", "notes.xml"));
+            var xml = XDocument.Load(this.InBinaries("notes.xml"));
             Assert.Equal(new[] { "$/Tools/Main/src/a.cs", "$/Tools/Main/src/b.cs" }, xml.Descendants().Where(e => e.Name.LocalName == "File").Select(e => e.Value));
             var coverage = xml.Descendants().Single(e => e.Name.LocalName == "CodeCoverageResults");
             Assert.Equal(2, coverage.Elements().Count());
@@ -41,8 +41,42 @@
         {
             Assert.Equal(0, this.tool.Run(this.folder));
 
-            Assert.DoesNotContain("Code Coverage:", File.ReadAllText(Path.Combine(this.folder, "bin", "Notes.txt")));
-            Assert.Contains("Tools.dll", File.ReadAllText(Path.Combine(this.folder, "bin", "Notes.xml")));
+            var text = File.ReadAllText(this.InBinaries("Notes.txt"));
+            Assert.Contains("  BuildNumber      : Nightly_1.2.3.4", text);
+            Assert.DoesNotContain("Code Coverage:", text);
+            Assert.DoesNotContain("code blocks covered", text);
+
+            Assert.Contains("Tools.dll", File.ReadAllText(this.InBinaries("Notes.xml")));
+            var coverage = XDocument.Load(this.InBinaries("Notes.xml")).Descendants().Single(e => e.Name.LocalName == "CodeCoverageResults");
+            Assert.Equal(2, coverage.Elements().Count());
+        }
+
+        [Theory]
+        [InlineData("/txt:changes.txt", "changes.txt", "Notes.xml", "Notes.txt")]
+        [InlineData("/xml:changes.xml", "Notes.txt", "changes.xml", "Notes.xml")]
+        public void RenamesOnlyTheNotesAskedFor(string option, string text, string xml, string unused)
+        {
+            Assert.Equal(0, this.tool.Run(this.folder, option));
+
+            Assert.Contains("Nightly_1.2.3.4", File.ReadAllText(this.InBinaries(text)));
+            Assert.Contains("Tools.dll", File.ReadAllText(this.InBinaries(xml)));
+            Assert.False(File.Exists(this.InBinaries(unused)));
+        }
+
+        [Fact]
+        public void ReplacesTheNotesOfAnEarlierBuild()
+        {
+            Directory.CreateDirectory(Path.Combine(this.folder, "bin"));
+            File.WriteAllText(this.InBinaries("Notes.txt"), "Left by an earlier build.");
+            File.WriteAllText(this.InBinaries("Notes.xml"), "Left by an earlier build.");
+
+            Assert.Equal(0, this.tool.Run(this.folder));
+            Assert.DoesNotContain("Binaries directory created.", this.tool.Output);
+
+            var text = File.ReadAllText(this.InBinaries("Notes.txt"));
+            Assert.Contains("Nightly_1.2.3.4", text);
+            Assert.DoesNotContain("Left by an earlier build.", text);
+            Assert.NotNull(XDocument.Load(this.InBinaries("Notes.xml")).Root);
         }
 
         [Theory]
@@ -55,6 +89,13 @@
 
             Assert.Equal(1, this.tool.Run(this.folder));
             Assert.Contains(variable + " environment variable is missing.", this.tool.Error);
+            Assert.False(File.Exists(this.InBinaries("Notes.txt")));
+            Assert.False(File.Exists(this.InBinaries("Notes.xml")));
+        }
+
+        private string InBinaries(string name)
+        {
+            return Path.Combine(this.folder, "bin", name);
         }
     }
 }
